A line of tiles dragged on a diagonal is always laid along x. The end point is moved onto the x line through the start, and its z difference is thrown away. A level designer drawing a mostly-vertical wall or pipe whose end lands one cell off gets a horizontal run instead. Each line tile asset should be able to choose whether diagonal runs are laid along x or along z. Existing assets should keep today's behaviour, and straight runs must come out exactly as they do now.

Today the axis choice is made in two places. GetObject picks a rotation with an if/else chain that tests x before z: endPos.x > startPos.x gives 0, endPos.z < startPos.z gives 1, endPos.x < startPos.x gives 2, and endPos.z > startPos.z gives 3. GetObjects first moves endPos onto a straight line. If the x values differ it keeps endPos.x and takes y and z from startPos. Otherwise it keeps endPos.z. It then walks with a second copy of the same if/else chain. Both the rotation and the walk favour x, and the comments say so. A diagonal drag can therefore only ever become an x run, whatever the designer meant.

The fix is a per-asset option. I add a serialized bool, preferZAxis, defaulting to false so existing assets and the test helper that builds a LineTile with only endTile and middleTile set behave as before. This is a property of the tile type, like useEnds, so it belongs on the asset rather than as an extra parameter to GetObjects. Callers keep the same signatures.

I don't want to add a preference check to each of the three places that encode the axis today. Instead I add one private helper, GetStep, which returns the one-cell step from startPos toward endPos along the chosen axis. With preferZAxis false, the run is along z only when the x values are equal, which is what the old chains do on the snapped end that GetObjects passes them. With it true, the run is along z whenever the z values differ, and otherwise along x. Each component is +1, -1 or 0 by comparison, so when start and end share x and z the step is zero.

GetObject then derives its rotation from the step instead of from the raw coordinates. The mapping is the same as before: positive x gives 0, negative z gives 1, negative x gives 2, positive z gives 3, and zero gives 0. The end cell is still turned by two. GetObjects computes the step once. It snaps endPos onto the x line when step.x is non-zero and onto the z line otherwise, and the walk becomes currentPos += step. The snap still forces y to startPos.y, and the step never has a y component, so the loop still reaches endPos and stops.

Here is an example. With start (0,0,0) and end (3,0,2) under the default, the step is (1,0,0) and the end snaps to (3,0,0). We get four tiles at x = 0..3, rotation 0, and the end cell gets rotation 2. That matches today's output. With preferZAxis set, the step is (0,0,1) and the end snaps to (0,0,2). We get three tiles at z = 0..2 with rotation 3, and the end cell gets (3+2)%4 = 1.

For the single-cell case, start and end are equal. The step is zero under either setting and the snapped end equals the start in x and z. The loop body never runs and one tile is made. As before, with useEnds that tile uses endTile and, being also the end, is rotated by two. A straight run along z under the default gives a z step, as the old chain did once the x tests failed. A straight run along x with preferZAxis set gives an x step because the z values are equal. Straight runs therefore come out the same under both settings.

GetObject is public and may be called directly with an unsnapped diagonal end. The helper makes its rotation follow the preference there too. Inside GetObjects it only ever sees a snapped, straight end, so the preference cannot disagree with the walk. The comments in GetObject and GetObjects that say a diagonal run is handled as an x run would become false, so I reword both to speak of the preferred axis. The rotation comment still says the run is taken as straight along x or z.

A test should pin down three things. A diagonal run with the default gives the same positions and rotations as now. The same diagonal with preferZAxis set runs along z with the z rotations. A straight run gives the same result under both settings, and a one-cell run yields a single tile. The group data should still list every tile after the first.

@@ -7,6 +7,8 @@
     public bool useEnds = true;
     public GameObject endTile;
     public GameObject middleTile;
+    // A run drawn on a diagonal is laid along one axis only: x by default, or z when this is set.
+    public bool preferZAxis = false;
 
     public GameObject GetObject(Vector3Int pos, Vector3Int startPos, Vector3Int endPos, TileGroupData groupData = null)
     {
@@ -17,15 +19,16 @@
         // middleTile.
         GameObject tileToSpawn = useEnds && (isStart || isEnd) ? endTile : middleTile;
         int rotation = 0;
-        // The run is taken as straight along x or z; x is checked first, so a diagonal run is
-        // handled as an x run.
-        if (endPos.x > startPos.x)
+        // The run is taken as straight along x or z; a diagonal run is handled as a run along
+        // the preferred axis.
+        Vector3Int step = GetStep(startPos, endPos);
+        if (step.x > 0)
             rotation = 0;
-        else if (endPos.z < startPos.z)
+        else if (step.z < 0)
             rotation = 1;
-        else if (endPos.x < startPos.x)
+        else if (step.x < 0)
             rotation = 2;
-        else if (endPos.z > startPos.z)
+        else if (step.z > 0)
             rotation = 3;
 
         // The end cell faces back toward the start.
@@ -43,14 +46,26 @@
         return newObj;
     }
     /// <summary>
+    /// The one-cell step from startPos toward endPos along the axis the run is laid on, or zero
+    /// when the two positions share x and z.
+    /// </summary>
+    Vector3Int GetStep(Vector3Int startPos, Vector3Int endPos)
+    {
+        bool alongZ = preferZAxis ? endPos.z != startPos.z : endPos.x == startPos.x;
+        if (alongZ)
+            return new Vector3Int(0, 0, endPos.z > startPos.z ? 1 : endPos.z < startPos.z ? -1 : 0);
+        return new Vector3Int(endPos.x > startPos.x ? 1 : endPos.x < startPos.x ? -1 : 0, 0, 0);
+    }
+    /// <summary>
     /// Builds the run from startPos to endPos inclusive, first tile first.
     /// </summary>
     public List<GameObject> GetObjects(Vector3Int startPos, Vector3Int endPos)
     {
         List<GameObject> objects = new List<GameObject>();
-        // A run that is not straight is taken as an x run, as GetObject turns it, so its end is
-        // brought onto that line.
-        endPos = endPos.x != startPos.x ? new Vector3Int(endPos.x, startPos.y, startPos.z) : new Vector3Int(startPos.x, startPos.y, endPos.z);
+        // A run that is not straight is taken as a run along the preferred axis, as GetObject
+        // turns it, so its end is brought onto that line.
+        Vector3Int step = GetStep(startPos, endPos);
+        endPos = step.x != 0 ? new Vector3Int(endPos.x, startPos.y, startPos.z) : new Vector3Int(startPos.x, startPos.y, endPos.z);
         TileGroupData groupData = GetObject(startPos, startPos, endPos).GetComponent<TileGroupData>();
         objects.Add(groupData.gameObject);
         // spawn middle tiles
@@ -58,14 +73,7 @@
         // Each step moves one cell on the chosen axis until it reaches endPos.
         while (currentPos != endPos)
         {
-            if (endPos.x > startPos.x)
-                currentPos.x += 1;
-            else if (endPos.z < startPos.z)
-                currentPos.z -= 1;
-            else if (endPos.x < startPos.x)
-                currentPos.x -= 1;
-            else if (endPos.z > startPos.z)
-                currentPos.z += 1;
+            currentPos += step;
 
             GameObject o = GetObject(currentPos, startPos, endPos, groupData);
             objects.Add(o);
